A checkbox field with no stored answer is displayed as the localized No, just like one explicitly answered with No, so readers can't tell them apart. Let style designers optionally set, per field, a text for empty values. Without it, display must stay as is.

FormatValue asks only whether the text reads as true. Everything else, including empty text, falls into the first branch and comes out as the localized No. For a checkbox that loses information: "nobody has answered this" and "the answer is no" look identical, and the style offers no setting to separate them.

I want this to be a per-field choice, because for many checkboxes empty really does mean no. LabelText already shows how such a choice is kept: a string property backed by AssociatedStyleField.DynamicSettings, with a category and an empty default. A second property in the same shape, UnansweredText, fits that pattern. The alternative is one fixed wording for all empty values, but that would change the output of every existing style that shows an empty checkbox value. The category can reuse the existing resource key. The display name and description would need new resource entries, so I use the plain DisplayName and Description attributes; those two labels are therefore English only until entries exist.

The check has to come before the ToBoolean test, and it applies only when the value is null or empty and a text is configured. With UnansweredText set to "Not answered", an empty value gives the localized No today and "Not answered" afterwards, while "False" gives the localized No both times. With no text configured, an empty value still falls through to the localized No. Whitespace does not count as empty, so it keeps going through ToBoolean as it does now. The comments on the method describe the old rule and need to follow.

A test should pin down those cases: empty with and without a configured text, and "True" and "False" with one configured. One thing still has to be checked: whether an untouched field reaches FormatValue as empty text or has already been turned into a false value, since the option can only act on the former. The factory creates this provider from the style field alone, and the new setting is read from that same field, so construction needs nothing more.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the text to show for an empty value. If not set, the localized No is shown.
+        /// </summary>
+        [LocalizableCategory("SR_Miscellaneous_Category", typeof(Resources))]
+        [DisplayName("Unanswered text")]
+        [Description("The text to show when the field has no value. Leave empty to show it as No.")]
+        [DefaultValue("")]
+        public string UnansweredText
+        {
+            get { return ConvertHelper.ToString(AssociatedStyleField.DynamicSettings["UnansweredText"]); }
+            set { AssociatedStyleField.DynamicSettings["UnansweredText"] = value; }
+        }
+
+        /// <summary>
         /// See base-class.
         /// </summary>
         public override object NullValue { get { return false; } }
@@ -48,12 +61,14 @@
         public override Type NetType { get { return typeof(bool); } }
 
         /// <summary>
-        /// True/False -> localized Yes/No conversion.
+        /// True/False -> localized Yes/No conversion, with an optional own text for an empty value.
         /// </summary>
         public override string FormatValue(string value, ConvertFormFormatInformation info)
         {
-            // Any value that does not read as true, including empty text, is shown as the
-            // localized No.
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(UnansweredText)) return UnansweredText;
+
+            // Any other value that does not read as true, including empty text when no
+            // UnansweredText is set, is shown as the localized No.
             if (!value.ToBoolean()) return Resources.SR_BooleanLocalizedConverter_False;
             return Resources.SR_BooleanLocalizedConverter_True;
         }
